The hello bubble always disappears exactly four seconds after it is filled in, however much text it shows. A one-word greeting and a sixty-character greeting get the same time, so long greetings, especially in some languages, vanish before anyone can read them. Designers also cannot tune the lifetime without changing code. The display time should be adjustable per bubble prefab. Optionally, it should also stretch with the amount of text shown, up to a sensible ceiling. Bubbles that are not reconfigured must still behave exactly as they do now.

At the end of setBubbleHello the bubble schedules its own removal with Destroy(this.gameObject, 4.0f). The comment above that call says callers never need to destroy it. The lifetime is a literal, so every bubble lives for four seconds, whatever the language or the greeting picked at random. The method already knows how much text it puts on screen. It builds CharacterHello.text from Country, City and Greeting, and it measures the longer of City and Greeting to choose the x scale. So the information needed for a sensible lifetime is there. It simply isn't used for timing.

I want two things. The base lifetime should be a serialized field, so the Bubble_Hello prefab or a scene can change it without touching code. There should also be an opt-in rule that adds time for long text. The rule needs a threshold below which no extra time is given, a per-character increment above that threshold, and a hard cap, so a very long localized string cannot keep a bubble on screen indefinitely. I expose these as public fields: DisplaySeconds, ExtendForLongText, ReadingFreeChars, SecondsPerExtraChar and MaxDisplaySeconds. Public fields match how the class already exposes BubbleBG, Flag and the two TextMesh fields, and they are what the inspector serializes.

Defaults matter most here. The bubble is created in two ways. CharacterBehavior takes the component from an instantiated bubble and calls setBubbleHello(characterIndex). PlanetScene loads the Bubble_Hello resource and adds the component to it. In both cases the new fields get their initializer values, because the existing prefab has no stored values for them. So DisplaySeconds defaults to 4.0f and ExtendForLongText defaults to false. With those defaults the computed lifetime is exactly 4.0 for every input, and nothing changes for callers or for the existing prefab. The signature of setBubbleHello stays the same, so no call site needs to change.

I considered reusing the width bands in the stringLength if-chain for timing, for example one lifetime per band. I rejected it. That measurement deliberately skips Country and takes only the longer of City and Greeting, which suits width because the lines stack vertically. Reading time depends on everything the player has to read, so it should count all three parts. I therefore compute a separate shownLength as Country.Length + City.Length + Greeting.Length, right next to stringLength. A comment there says why the two differ. The existing comment about Country not being measured stays true, because it describes the width.

I also considered adding a second parameter to setBubbleHello for the duration. That would push a display concern onto callers that currently pass only the character index. It would also fix the value at the call site instead of on the prefab, where designers tune the other visual settings. Serialized fields keep all tuning in one place.

The arithmetic goes in a small private method, getDisplaySeconds(int textLength), placed after setBubbleHello, so the Destroy call stays readable. It starts from DisplaySeconds. Only when ExtendForLongText is set and textLength exceeds ReadingFreeChars does it add (textLength - ReadingFreeChars) * SecondsPerExtraChar. Then it limits the result to Mathf.Max(MaxDisplaySeconds, DisplaySeconds). I take the max of the two because a script could set MaxDisplaySeconds below DisplaySeconds at runtime. Without that guard, the cap would cut a long bubble shorter than a short one, which would be absurd. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For inspector edits I add OnValidate next to the empty Start. It clamps DisplaySeconds, ReadingFreeChars and SecondsPerExtraChar to zero or more, and it raises MaxDisplaySeconds to at least DisplaySeconds. A negative per-character rate would otherwise make long text shorten the bubble. A negative threshold is meaningless. OnValidate runs only in the editor, so runtime assignments still rely on the cap logic in getDisplaySeconds. That is why the cap logic guards itself too.

Here is a worked example. Suppose the greeting entry yields Country "USA" (3 characters), City "New York" (8) and a Greeting of 45 characters. Today the bubble is destroyed after 4.0 seconds. With the defaults it is still 4.0, since ExtendForLongText is false. With ExtendForLongText turned on and the other defaults, shownLength is 56, which is 16 over the threshold of 40. The lifetime becomes 4.0 + 16 × 0.1 = 5.6 seconds, below the cap of 8.0. A second example uses Country, City and Greeting of 10, 12 and 90 characters. That gives shownLength 112, and the raw value 4.0 + 72 × 0.1 = 11.2 is capped to 8.0. A short greeting whose total length is 40 or less gets exactly DisplaySeconds, because the comparison is strictly greater than.

The header comment says the method sizes the bubble and schedules its removal, and that is still true. I extend it with one sentence saying the removal time comes from DisplaySeconds and, optionally, from the text length. The comment above the Destroy call currently promises a flat four seconds. I rewrite it to say the bubble removes itself after its display time, four seconds unless configured, so it stays accurate.

There are a few edge cases. A DisplaySeconds of zero makes Destroy remove the object at the end of the frame, which is a legitimate if odd choice, and OnValidate allows it. Empty strings from the JSON give a length of zero and simply get the base time. The line breaks between the three parts are not counted, because they add nothing to read. The randomly chosen greeting and the width calculation are untouched, so the x scale of BubbleBG and the text layout stay as they are.

A test should pin down four things. With default field values, getDisplaySeconds returns 4.0 for lengths 0, 40 and 200. With ExtendForLongText on, length 40 gives DisplaySeconds, 41 gives DisplaySeconds + SecondsPerExtraChar, and a very large length gives exactly the cap. When MaxDisplaySeconds is set below DisplaySeconds at runtime, the result never drops below DisplaySeconds. In an edit-mode test, OnValidate should turn negative values into zero and raise the cap to the base time.

@@ -4,6 +4,7 @@
  * Resources. setBubbleHello is the only entry point. It reads the current language from
  * GameStateManager, picks a file suffix, loads two tables and writes the results into the
  * serialized sprite and text fields. Those fields must be assigned before it is called.
+ * How long the bubble stays up comes from DisplaySeconds and, optionally, the length of the text.
  */
 using UnityEngine;
 
@@ -14,9 +15,30 @@
 	public TextMesh CharacterName;
 	public TextMesh CharacterHello;
 
+	// Seconds the bubble stays on screen before it removes itself.
+	public float DisplaySeconds = 4.0f;
+	// When set, text longer than ReadingFreeChars characters keeps the bubble up
+	// SecondsPerExtraChar longer per extra character, never beyond MaxDisplaySeconds.
+	public bool ExtendForLongText = false;
+	public int ReadingFreeChars = 40;
+	public float SecondsPerExtraChar = 0.1f;
+	public float MaxDisplaySeconds = 8.0f;
+
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Keep inspector values usable: no negative times or counts, and the cap never below the base time.
+	void OnValidate () {
+		if(DisplaySeconds < 0f)
+			DisplaySeconds = 0f;
+		if(ReadingFreeChars < 0)
+			ReadingFreeChars = 0;
+		if(SecondsPerExtraChar < 0f)
+			SecondsPerExtraChar = 0f;
+		if(MaxDisplaySeconds < DisplaySeconds)
+			MaxDisplaySeconds = DisplaySeconds;
 	}
 	
 	public void setBubbleHello(int CharacterIndex) {
@@ -77,6 +99,8 @@
 		// Bubble width follows the longer of City and Greeting; Country is not measured. Example:
 		// lengths 12 and 25 give 25, which falls in the 20–27 band and yields an x scale of 4.5.
 		int stringLength = (City.Length > Greeting.Length) ? City.Length : Greeting.Length;
+		// Reading time, unlike the width, counts everything shown, Country included.
+		int shownLength = Country.Length + City.Length + Greeting.Length;
 		if(stringLength < 14)
 			balloon_scaleXpos = 2.5f;
 		else if(stringLength >= 14 && stringLength < 20)
@@ -103,7 +127,19 @@
 		// Only the x scale varies with text length; y stays at 4.5.
 		BubbleBG.scale = new Vector3(balloon_scaleXpos, 4.5f, 1.0f);
 
-		// The bubble removes itself after 4 seconds, so callers never need to destroy it.
-		Destroy(this.gameObject, 4.0f);
+		// The bubble removes itself after its display time (4 seconds unless configured), so
+		// callers never need to destroy it.
+		Destroy(this.gameObject, getDisplaySeconds(shownLength));
+	}
+
+	// Works out how long the bubble stays up for a text of the given length. With
+	// ExtendForLongText off this is always DisplaySeconds.
+	float getDisplaySeconds(int textLength) {
+		float seconds = DisplaySeconds;
+		if(ExtendForLongText && textLength > ReadingFreeChars) {
+			seconds += (textLength - ReadingFreeChars) * SecondsPerExtraChar;
+			seconds = Mathf.Min(seconds, Mathf.Max(MaxDisplaySeconds, DisplaySeconds));
+		}
+		return seconds;
 	}
 }
